SiteFixture cleans up only when everything goes well. If a login or a later setup step fails in the constructor, the gateway stand-in and any session already opened stay alive for the rest of the test process. If one teardown step throws, the steps after it are skipped. If the prosody start script cannot be found, the failure is an argument error about a null path. We want a failed setup to release what it started and still report its original error, teardown to attempt every step and report all failures together, and a missing script to be named.

The constructor acquires things in stages: it starts the gateway, builds Site, logs that site in, and then opens Viewer. Each stage can throw, and the Assert.Equal on the login result is there precisely to throw when the login is not a Success. When that happens, the object is never handed to anyone. xUnit does not call Dispose on a fixture whose constructor failed, and nobody else holds a reference through which to do it. The Dispose method is therefore useless in exactly the case where a half-built fixture needs it.

Take a login of the site that comes back as Deny. Under the present lines, Gateway has been started and Site has been constructed, then the assertion throws and both are abandoned. With the new lines, the same assertion failure is caught, Site is disposed, Viewer is skipped because it is still null, Gateway is disposed, and the same exception is rethrown. The test report shows the same cause as before, but nothing is left connected behind it.

Dispose has a related weakness. It calls Site.Dispose, Viewer.CloseStream, Viewer.Dispose and Gateway.Dispose in a row, so the first one that throws cancels the rest. Suppose CloseStream throws because the connection has already dropped. Today neither Viewer.Dispose nor Gateway.Dispose runs. With the change both still run, and the CloseStream error surfaces afterwards as the single inner exception of an AggregateException.

Both problems want the same piece of work, namely releasing whatever exists while letting no step block another, so I put it into one private method, Release, that returns the failures it collected. The two callers differ only in what they do with that list. Dispose throws if the list is not empty. The constructor ignores it, because an error raised while cleaning up a half-started fixture is most likely a consequence of the first error, and it must not replace the one that explains the failure. Calling Dispose directly from the catch block would be shorter, but it could throw its own exception and hide the original.

I also considered nested try/finally blocks in Dispose. They would run every step, but an exception from a later finally replaces the earlier one, so only the last failure would be reported. Collecting the exceptions keeps all of them. The price is that a teardown failure now arrives wrapped in an AggregateException even when there is only one. I accept that, since a fixture's Dispose is normally called by the test framework, which only reports what it throws.

The try block begins at Gateway.Start, not at the construction of Gateway. If constructing the gateway throws, there is nothing yet to release, and once execution is inside the try, Gateway is always assigned. Release therefore checks only Site and Viewer for null. A gateway whose Start failed is still disposed, and if it objects to that, the error is collected and the Start failure is what gets reported. The order of release stays Site, Viewer, Gateway, so a normal teardown makes the same calls in the same sequence as now.

The third failure is the search for the start script. The loop walks up from AppContext.BaseDirectory until it finds stubs/prosody/start.sh, with no provision for running out of parents. From a base directory of /tmp/out/ with no script above it, dir goes through /tmp/out, /tmp and /, and then Path.GetDirectoryName returns null. The next Path.Combine throws an ArgumentNullException about a path parameter, which says nothing about the script. With the new lines the loop stops at null, and a FileNotFoundException names both the script and the directory where the search began. When the script does exist, the loop finds the same directory as before.

Nothing changes for the tests that use the fixture. They read Site, Viewer, Gateway, SiteGuid and SiteJid from a fixture that came up successfully, and those properties are assigned, or in SiteJid's case computed, from the same expressions in the same order. Moving the assignments into a try block is fine for get-only properties, because they are still inside the constructor. The class comment should mention the new guarantee, since it is what a reader would want to know before adding another setup step.

A test of the cleanup should pin two things: that a refused site login surfaces as the assertion failure, with the gateway disposed, and that a throwing CloseStream does not prevent the gateway from being disposed. Both would need a way to make a step fail on demand, which the fixture does not offer, so I would check them by temporarily using a wrong password and by closing the viewer's connection early. Any setup step added later belongs inside the try block, and whatever it opens belongs in Release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,7 @@
 namespace Xmpp013.Tests
 {
 	/// <summary>Starts prosody (stubs/prosody/start.sh) and the gateway stand-in; logs in a site through ClientSessionManager and a viewer.</summary>
+	/// <remarks>If setup fails part way, the gateway and the sessions opened so far are released before the error is passed on.</remarks>
 	public class SiteFixture : IDisposable
 	{
 		public const string SiteEmail = "site013@example.com", SitePassword = "sitepass013";
@@ -24,7 +26,8 @@
 			ClientSessionManager.UICulture = CultureInfo.InvariantCulture;
 			ClientSessionManager.FormatCulture = CultureInfo.InvariantCulture;
 			string dir = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "stubs/prosody/start.sh"))) dir = Path.GetDirectoryName(dir);
+			while (dir != null && !File.Exists(Path.Combine(dir, "stubs/prosody/start.sh"))) dir = Path.GetDirectoryName(dir);
+			if (dir == null) throw new FileNotFoundException("stubs/prosody/start.sh not found in " + AppContext.BaseDirectory + " or any directory above it");
 			// Each account is passed as email:password, separated by spaces.
 			using (Process p = Process.Start(new ProcessStartInfo("bash", Path.Combine(dir, "stubs/prosody/start.sh") + " " + SiteEmail + ":" + SitePassword + " " + ViewerEmail + ":" + ViewerPassword) { UseShellExecute = false }))
 			{
@@ -34,12 +37,22 @@
 			// The secret comes from SYRIREN_GATEWAY_SECRET, with a fallback written here when it
 			// is unset.
 			Gateway = new Syriren.Stubs.Gateway.Gateway("gateway.localhost", "127.0.0.1", 5347, Environment.GetEnvironmentVariable("SYRIREN_GATEWAY_SECRET") ?? "gateway-secret");
-			Gateway.Start();
-			SiteGuid = Guid.NewGuid();
-			Site = new ClientSessionManager(SiteGuid.ToString(), new Version(3, 1, 0, 7));
-			Assert.Equal(Syriren.Core.Types.RemoteViewing.ResponseType.Success, Login(Site, SiteEmail, SitePassword, SiteResource).Result);
-			Viewer = Session.EndLogin(Session.BeginLogin(JabberID.EscapeNode(ViewerEmail), ViewerPassword, "viewer", true, new ConnectionOptions("localhost", 5222), null, null));
-			AssemblyPacketScanner.BuildPriorityTrees(typeof(CameraGetSettingsPacket).Assembly, Viewer);
+			try
+			{
+				Gateway.Start();
+				SiteGuid = Guid.NewGuid();
+				Site = new ClientSessionManager(SiteGuid.ToString(), new Version(3, 1, 0, 7));
+				Assert.Equal(Syriren.Core.Types.RemoteViewing.ResponseType.Success, Login(Site, SiteEmail, SitePassword, SiteResource).Result);
+				Viewer = Session.EndLogin(Session.BeginLogin(JabberID.EscapeNode(ViewerEmail), ViewerPassword, "viewer", true, new ConnectionOptions("localhost", 5222), null, null));
+				AssemblyPacketScanner.BuildPriorityTrees(typeof(CameraGetSettingsPacket).Assembly, Viewer);
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor threw. Errors from the
+				// cleanup are dropped so that the setup error is the one reported.
+				Release();
+				throw;
+			}
 		}
 
 		public Syriren.Stubs.Gateway.Gateway Gateway { get; }
@@ -65,10 +78,29 @@
 
 		public void Dispose()
 		{
-			Site.Dispose();
-			Viewer.CloseStream();
-			Viewer.Dispose();
-			Gateway.Dispose();
+			List<Exception> failures = Release();
+			if (failures.Count > 0) throw new AggregateException("SiteFixture did not shut down cleanly", failures);
+		}
+
+		/// <summary>Releases what has been started so far, trying every step, and returns the errors of the steps that failed.</summary>
+		private List<Exception> Release()
+		{
+			List<Exception> failures = new List<Exception>();
+			// Site and Viewer are null when setup failed before reaching them.
+			if (Site != null) Attempt(() => Site.Dispose(), failures);
+			if (Viewer != null)
+			{
+				Attempt(() => Viewer.CloseStream(), failures);
+				Attempt(() => Viewer.Dispose(), failures);
+			}
+			Attempt(() => Gateway.Dispose(), failures);
+			return failures;
+		}
+
+		private static void Attempt(Action step, List<Exception> failures)
+		{
+			try { step(); }
+			catch (Exception e) { failures.Add(e); }
 		}
 	}
 
